A sub-ledger refresh that fails partway leaves inconsistent data behind. The work table can end up empty or hold signed balances with the wrong side, and the stored period can mix new and old dates. A failed refresh should leave the table rows and the stored period exactly as the last successful one left them. Successful refreshes should give the same figures as today.

DrawReportAsync rebuilds the table in separate round trips: a DELETE, an INSERT of signed balances, an UPDATE that sets OSIDE and CSIDE, and an UPDATE that applies ABS. Nothing joins them, so each one takes effect as soon as it finishes. Only after that does it call GETDATESORT twice, and it writes FromSQL straight into its field before the second call has run. An exception at any point after the DELETE leaves whatever was finished by then, and the old rows are already gone.

Take a party whose opening balance is -250. If the side UPDATE fails today, the row stays at OPENING -250 with the INSERT never having set OSIDE, so it keeps the column default, which is probably Dr. If the ABS UPDATE fails instead, the row reads -250 with Cr. The period has the same weakness. Suppose the last good refresh covered April, the user asks for May, and the second GETDATESORT call throws. FromSQL then describes 1 May while ToSQL, FromDate and ToDate still describe April. With the new order, both failures leave the April rows and all four April values in place, and a run that succeeds still stores 250 with Cr.

I read the two date strings first, into locals, so a failed lookup or a failed cast happens before the table is touched. The four table statements then go to the server as one batch, with XACT_ABORT on and a transaction around them, so a run-time error in any of them rolls back the DELETE as well. FromSQL and ToSQL are assigned only once that batch returns, next to FromDate and ToDate, so the four values move together. The side UPDATE still comes before the ABS one, because the sign has to be read before it is removed.

The obvious alternative is a SqlTransaction on the connection, with the existing awaits left between statements. I avoid it because it would hold locks on the table while each await waits to resume, most likely on the UI thread. If the grid reads the same table on that thread in the meantime, which it probably can, each side would wait for the other. In a single batch the server goes from BEGIN to COMMIT without needing the client. The unlimited timeout still covers everything, since the same command object is used, and its parameters are cleared between the date lookups and the batch.

Two small effects remain. When both a date lookup and a table statement would fail, the user now sees the date error rather than the table one. If the connection drops after the server commits but before the reply arrives, the rows are new while the period is old; that window is narrow and I accept it. A test should force a failure in the ABS UPDATE and in the second GETDATESORT call, then check that the rows and all four period values match the previous refresh. It should also check that a successful run gives 250 and Cr for a balance of -250, and Dr for zero.

@@ -166,51 +166,42 @@
                     throw new DorlenoException("Invalid Period !");
 
                 Connection = await ConnectionString.GetConnectionAsync();
-                string Sql = "DELETE FROM ONEX." + TableName;
-                SqlCommand Command = new SqlCommand(Sql, Connection);
+                SqlCommand Command = new SqlCommand("SELECT ONEX.GETDATESORT(@DATE);", Connection);
                 // A timeout of 0 means no time limit. The same command object runs every statement
                 // below, so the setting applies to all of them.
                 Command.CommandTimeout = 0;
-                await Command.ExecuteNonQueryAsync();
-
-                Sql = "INSERT INTO ONEX." + TableName + " (PEOPLE, NAME, OPENING, CLOSING) ";
+                // Both date strings are read into locals before the table is touched. If a result
+                // is not a string, the cast throws and the last refresh stays as it was.
+                Command.Parameters.AddWithValue("@DATE", From.Date.Value.Date.GetJustDate());
+                string FromSort = (string)await Command.ExecuteScalarAsync();
+                Command.Parameters[0].Value = To.Date.Value.Date.GetJustDate();
+                string ToSort = (string)await Command.ExecuteScalarAsync();
+                Command.Parameters.Clear();
+
+                // The table is refilled in one batch and one transaction, so an error in any
+                // statement also brings back the deleted rows.
+                string Sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM ONEX." + TableName + "; ";
+                Sql += "INSERT INTO ONEX." + TableName + " (PEOPLE, NAME, OPENING, CLOSING) ";
                 // The opening balance is taken at the day before From and the closing balance at
                 // To. For a period starting on day D, the opening therefore equals the balance as
                 // of D minus one. ORDER BY NAME makes the identity IDs follow name order.
                 Sql += "SELECT P.ID, P.NAME, ONEX.PEOPLEBALANCE(ID, @OPEN), ONEX.PEOPLEBALANCE(ID, @CLOSE) FROM ONEX.PEOPLE AS P WHERE P.ACCOUNT = @ACCOUNT ORDER BY P.NAME;";
                 
+                // The side has to be set before ABS removes the sign; in the other order every row
+                // would read Dr. Example: OPENING of -250 gives OSIDE Cr, and the next statement
+                // turns OPENING into 250. A zero balance counts as Dr.
+                Sql += " UPDATE ONEX." + TableName + " SET OSIDE = CASE WHEN OPENING < 0 THEN 'Cr' ELSE 'Dr' END, CSIDE = CASE WHEN CLOSING < 0 THEN 'Cr' ELSE 'Dr' END;";
+                Sql += " UPDATE ONEX." + TableName + " SET OPENING = ABS(OPENING), CLOSING = ABS(CLOSING); COMMIT TRANSACTION;";
+
                 Command.CommandText = Sql;
                 Command.Parameters.AddWithValue("@OPEN", From.Date.Value.Date.AddDays(-1).GetJustDate());
                 Command.Parameters.AddWithValue("@CLOSE", To.Date.Value.Date.GetJustDate());
                 Command.Parameters.AddWithValue("@ACCOUNT", Account.ID);
                 await Command.ExecuteNonQueryAsync();
-                // Clearing is needed because the later statements reuse this command, and the date
-                // query adds @DATE as the only parameter, at index 0.
-                Command.Parameters.Clear();
-
-                // The side has to be set before ABS removes the sign; in the other order every row
-                // would read Dr. Example: OPENING of -250 gives OSIDE Cr, and the next statement
-                // turns OPENING into 250. A zero balance counts as Dr.
-                Sql = "UPDATE ONEX." + TableName + " SET OSIDE = CASE WHEN OPENING < 0 THEN 'Cr' ELSE 'Dr' END, CSIDE = CASE WHEN CLOSING < 0 THEN 'Cr' ELSE 'Dr' END;";
-                Command.CommandText = Sql;
-                await Command.ExecuteNonQueryAsync();
-
-                Sql = "UPDATE ONEX." + TableName + " SET OPENING = ABS(OPENING), CLOSING = ABS(CLOSING);";
-                Command.CommandText = Sql;
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = "SELECT ONEX.GETDATESORT(@DATE);";
-                Command.Parameters.AddWithValue("@DATE", From.Date.Value.Date.GetJustDate());
-                object result = await Command.ExecuteScalarAsync();
-                // If the result is not a string, the cast throws, which is caught below and leaves
-                // Status false.
-                FromSQL = (string)result;
-
-                // This reuses the single @DATE parameter and runs the same query again for the To
-                // date.
-                Command.Parameters[0].Value = To.Date.Value.Date.GetJustDate();
-                result = await Command.ExecuteScalarAsync();
-                ToSQL = (string)result;
+
+                // The stored period changes only after the new rows are committed.
+                FromSQL = FromSort;
+                ToSQL = ToSort;
                 FromDate = From.Date.Value.Date.GetJustDate();
                 ToDate = To.Date.Value.Date.GetJustDate();
 
